Once a send-test-message invoker has been set up, its owner cannot take the pending response call back or find out how far it has got. The pointers handed to the handler must stay valid until the call runs, so an owner that wants to stop early has no safe moment to release that memory. Let the owner withdraw the call as long as the handler has not started, with a clear answer on whether that worked, and let it ask whether the call is pending, running, finished or withdrawn. Invokers that nobody withdraws must behave as they do now.

The invoker stores a response handler and three native pointers, and DoInvoke_ does one thing with them: it calls m_pDelegate with m_pParam1, m_pParam2 and m_pParam3. The comment above it states the price of that design, namely that the memory behind the pointers must still be valid when the invoke runs. The obligation falls on whoever supplied the pointers, yet the class offers that owner nothing to help meet it. The call is unconditional, and no field records whether it has happened.

This matters because the call is deferred. I know that Module1 builds the invoker from a delegate, a synchronization object and the three parameters, so the handler probably runs on another thread, at a time the creator does not choose. If the creator loses interest in the response in the meantime, it can only keep the memory alive and hope to learn by some other route that the handler has been and gone.

Two abilities close the gap. The first is Withdraw, which takes the call back if the handler has not started and reports whether that succeeded. The second is HandlerState, which tells an owner whose withdrawal came too late whether the handler is still running or has returned. The boolean alone would leave a late owner stuck, and the state alone would be useless for deciding anything, because the handler could start just after the owner had read Pending.

That last point decides the mechanism. Withdrawing and starting have to compete for the same value, so that exactly one of them wins. I use an int, m_nClaim, which moves once from ClaimNone to either ClaimStarted or ClaimWithdrawn through Interlocked.CompareExchange. DoInvoke_ tries to write ClaimStarted and goes ahead unless it finds ClaimWithdrawn. Withdraw tries to write ClaimWithdrawn and succeeds unless it finds ClaimStarted. The two are mirror images, and neither needs a loop.

A plain boolean checked at the top of DoInvoke_ would be shorter, but it leaves a window: the check passes, the owner sets the flag and releases its memory, and then the handler is called with those pointers. A lock held across the handler call would close the window, but Withdraw would then block for as long as the handler runs. If the handler needs the withdrawing thread to make progress, the two would deadlock. Answering false at once and letting the owner decide is the better contract.

Another route would be to set m_pDelegate or the pointers to null on withdrawal. I avoid it because Destruct_ runs on both teardown paths and may well use those fields; that would have to be checked before anything cleared them. Leaving the four fields alone means teardown finds exactly what it finds today. It also keeps the meaning of a withdrawn call in one place, the claim, instead of spreading it over fields that have another job.

Repeated invocation needs care. Today, if DoInvoke_ runs twice, the handler is called twice, because nothing counts calls. The base class probably invokes only once, but I do not want to turn this into a one-shot object as a side effect. With the claim, a second run finds ClaimStarted, which is not ClaimWithdrawn, so it calls the handler again. Only a successful withdrawal suppresses the call, and it suppresses every later one as well.

Repeats are also why running and finished are not further values of the claim. If two runs overlapped, or the handler caused a nested one, the first to end would mark the invoker finished while the other was still using the pointers. So m_nActiveCalls counts runs in progress, going up on entry and down in a finally. HandlerState reports Running while the count is above zero on a started claim, and Finished once it is back at zero.

The order of those operations matters. DoInvoke_ raises the count before it claims, and HandlerState reads the claim before the count. A reader that sees ClaimStarted therefore knows the first run has already been counted, so a count of zero can only mean that it has ended. With either order reversed, a reader could catch a call that had claimed but not yet counted itself and report Finished before the handler had begun. I leave a comment in the getter so that nobody swaps the reads.

Take an owner that sets up the invoker with a pointer p1 as m_pParam1 and changes its mind before the invoke runs. Under the present lines, DoInvoke_ calls the handler with p1 whatever the owner wants. Under the new ones, Withdraw finds m_nClaim at 0, sets it to 2 and returns true. When DoInvoke_ runs later, the count goes from 0 to 1, the claim is seen as 2, the handler is skipped, and the count returns to 0. HandlerState reads Withdrawn.

Now let the handler start first. DoInvoke_ raises m_nActiveCalls to 1, moves m_nClaim from 0 to 1 and enters the handler. A Withdraw at that moment finds 1, changes nothing and returns false, and HandlerState says Running. When the handler returns, the count drops to 0 and the state becomes Finished. The handler has received the same three pointers as it does today. The owner now knows that it must wait, and can later tell that the wait is over.

If the handler throws, the exception still leaves DoInvoke_ as it does now, because there is a finally and no catch. The state then reads Finished, which is right, since the handler no longer holds the pointers. A corrupted state exception is the awkward case: the runtime may skip the finally in a method without the special attribute, and the state would then stay at Running. That errs towards keeping the memory, so I accept it.

Disposal deliberately leaves the claim alone. Withdrawing from OnDispose looks tempting, but a caller may dispose the invoker after queuing the call and still expect the response, and dropping it silently would change what such a caller gets. The comment on Withdraw therefore says that disposing does not withdraw. A Finished state is also only a snapshot if somebody invokes the object again, and the comment on HandlerState says so.

Tests should pin down four things. An invoker that is never withdrawn calls its handler once per invoke with the stored pointers, and a handler exception still gets out. A withdrawal before the invoke returns true, returns true again when repeated, and keeps the handler from being called. A withdrawal from inside the handler returns false while the state is Running, and the state is Finished afterwards. Finally, a race between the two repeated many times should never show both a true result and a handler call.

@@ -1,6 +1,8 @@
 /*
  * Holds a send-test-message response handler and three native pointers so that DoInvoke_ can call
- * the handler with them later. Both dispose paths run Destruct_ first, and then base.Dispose runs
+ * the handler with them later. Until the handler starts, the owner can withdraw the call, and it
+ * can ask at any time how far the call has got.
+ * Both dispose paths run Destruct_ first, and then base.Dispose runs
  * in a finally, so base cleanup still happens if Destruct_ throws. Alongside the invoker are
  * fixed-size native layout structs whose copy and free operations forward to Module1, and two
  * entity-info classes that expose read-only fields.
@@ -8,9 +10,28 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace EagleClr
 {
+/// <summary>
+/// How far the handler call of a SendTestMessageInvoker has got.
+/// </summary>
+internal enum SendTestMessageHandlerState
+{
+	/// <summary>The handler has not started and can still be withdrawn.</summary>
+	Pending,
+	/// <summary>The handler is using the stored pointers.</summary>
+	Running,
+	/// <summary>The handler has returned or thrown.</summary>
+	Finished,
+	/// <summary>The call was withdrawn in time, so the handler is never called.</summary>
+	Withdrawn
+}
+
+/// <summary>
+/// The handler call and Withdraw compete for one claim, and only the first of them gets it.
+/// </summary>
 internal sealed class SendTestMessageInvoker : InvokeProxyBase
 {
 	/// <summary>
@@ -44,6 +65,42 @@
 		}
 	}
 
+	/// <summary>
+	/// A snapshot for the owner of the pointers. Finished turns back into Running if the invoker is
+	/// invoked again; Withdrawn is final.
+	/// </summary>
+	public SendTestMessageHandlerState HandlerState
+	{
+		get
+		{
+			// Read the claim before the count. DoInvoke_ counts itself before it claims, so a
+			// started claim without active calls means that the handler is done.
+			int claim = Interlocked.CompareExchange(ref m_nClaim, ClaimNone, ClaimNone);
+			if (claim == ClaimWithdrawn)
+			{
+				return SendTestMessageHandlerState.Withdrawn;
+			}
+			if (claim == ClaimNone)
+			{
+				return SendTestMessageHandlerState.Pending;
+			}
+			return Interlocked.CompareExchange(ref m_nActiveCalls, 0, 0) > 0
+				? SendTestMessageHandlerState.Running
+				: SendTestMessageHandlerState.Finished;
+		}
+	}
+
+	/// <summary>
+	/// Takes the pending handler call back. Returns true if the handler will never be called, also
+	/// when the call was withdrawn before. Returns false if the handler has already started; the
+	/// pointers must then stay valid until HandlerState is Finished. Does not wait for the handler.
+	/// Disposing the invoker does not withdraw the call.
+	/// </summary>
+	public bool Withdraw()
+	{
+		return Interlocked.CompareExchange(ref m_nClaim, ClaimWithdrawn, ClaimNone) != ClaimStarted;
+	}
+
 	private void OnDispose()
 	{
 		Destruct_();
@@ -56,17 +113,37 @@
 
 	/// <summary>
 	/// Passes the stored pointers unchanged, so the memory behind them must still be valid when the
-	/// invoke runs.
+	/// invoke runs, unless the call has been withdrawn. A withdrawn call returns without touching
+	/// the handler or the pointers.
 	/// </summary>
 	protected override unsafe void DoInvoke_()
 	{
-		m_pDelegate(m_pParam1, m_pParam2, m_pParam3);
+		Interlocked.Increment(ref m_nActiveCalls);
+		try
+		{
+			if (Interlocked.CompareExchange(ref m_nClaim, ClaimStarted, ClaimNone) != ClaimWithdrawn)
+			{
+				m_pDelegate(m_pParam1, m_pParam2, m_pParam3);
+			}
+		}
+		finally
+		{
+			Interlocked.Decrement(ref m_nActiveCalls);
+		}
 	}
 
 	private GuiClr.App.SendTestMessageResponseHandler m_pDelegate;
 	private unsafe int* m_pParam1;
 	private unsafe CmnSys.NativeServerName* m_pParam2;
 	private unsafe NativeResponseHandler* m_pParam3;
+
+	// Values of m_nClaim. It leaves ClaimNone once and never changes again.
+	private const int ClaimNone = 0;
+	private const int ClaimStarted = 1;
+	private const int ClaimWithdrawn = 2;
+
+	private int m_nClaim;
+	private int m_nActiveCalls;
 }
 }
 
